A missed click on the lock always costs the player exactly one set ring, however many rings the lock has. That makes big locks forgiving and gives level designers no way to tune difficulty. Let the penalty for a miss be set per lock in the inspector, from no loss at all up to losing every set ring. Locks that leave it alone must behave as they do today.

On a miss, the present loop walks lPart in the order given by randomLPartArray, finds the first ring whose isOnPosition is true, calls reactive on it, plays audioError and breaks. The break fixes the penalty at one ring. On a two-ring lock that is the whole of a player's progress, but on a lock with many rings it is a small setback, and nothing among the public fields lets a designer change it. The radii beside it are already tuned per lock, so the penalty belongs there too.

I add a public int, ringsResetOnMiss, defaulting to 1, and let the loop run until that many set rings have been reset or the order is exhausted. Keeping the same random order matters: the first ring chosen is the one chosen today, and a larger penalty only goes further along. I prefer a count to a plain switch between one ring and all rings, because a count covers both ends and the steps between. A fraction of the set rings would need a rounding rule that a designer would have to guess at.

Take a four-ring lock with rings 0, 2 and 3 set and the order 2, 1, 3, 0. Today ring 2 is reset and the loop breaks, leaving 0 and 3 set. With ringsResetOnMiss at 1 the result is the same, since the loop condition fails once resetCount reaches 1. With it at 2, ring 2 is reset, ring 1 is skipped because it is not set, ring 3 is reset, and only ring 0 survives. At 4 or more, all three set rings go, and the index bound ends the loop.

The error sound needs care. It sits inside the loop now, which is fine while the loop stops after one hit, but with several resets it would be started once per ring. I move it after the loop, so it plays once when at least one ring was reset. A miss with no ring set stays silent, as it is now. A value of 0 makes misses free, and then audioError does not play either, because nothing was lost; a negative value behaves the same way. I think that is consistent with the current rule that the sound marks a loss, so I do not add a separate case for it. Scenes saved without the field should pick up the initial value of 1, so existing locks probably need no touching.

The class comment says a miss unsets one set ring, which stops being true, so it has to name the new field. The existing panel tests use a two-ring lock and check that a ring is lost and that audioError starts; the default should keep both true. New tests should pin down a penalty of 2 on a lock with three set rings leaving exactly one, a penalty above the ring count clearing them all without an index error, and 0 leaving every ring set with no error sound. Since the order is random, they should count the surviving rings rather than name them.

@@ -1,9 +1,9 @@
 /*
  * A multi-ring lock whose rings spin while it is locked, with each click choosing a ring by its
  * distance from the center. Start registers onClickEnter on controlls.actionPerformed and gives
- * each LockPart its index. A click inside a ring's arc sets it; a miss unsets one set ring chosen
- * at random. When all rings are set, onStatusChanged runs the unlock effects and clears isLocked,
- * which stops spinning and ignores further clicks.
+ * each LockPart its index. A click inside a ring's arc sets it; a miss unsets up to
+ * ringsResetOnMiss set rings chosen at random. When all rings are set, onStatusChanged runs the
+ * unlock effects and clears isLocked, which stops spinning and ignores further clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
 	public Transform rootMiddle;
 	public float startRadius = 0;
 	public float endRadius = 1;
+	// How many set rings a miss resets. 0 makes misses free; a value at or above the number of
+	// rings resets every set ring.
+	public int ringsResetOnMiss = 1;
 	public Transform cursorRoot;
 	public Transform cursorPosition;
 	public float gizmosSize = 0.01f;
@@ -91,15 +94,18 @@
 				}
 			}
 
-			// Only the first set ring in that order is reset; if none is set, the miss changes
-			// nothing.
-			for (int i = 0; i < lPart.Length; i++) {
+			// Set rings are reset in that order until ringsResetOnMiss of them are done; if none is
+			// set, the miss changes nothing.
+			int resetCount = 0;
+			for (int i = 0; i < lPart.Length && resetCount < ringsResetOnMiss; i++) {
 				if(lPart[randomLPartArray[i]].isOnPosition) {
 					lPart[randomLPartArray[i]].reactive();
-					audioError.enableAudio();
-					break;
+					resetCount++;
 				}
 			}
+			// One sound per miss, however many rings were reset.
+			if(resetCount > 0)
+				audioError.enableAudio();
 		}
 	}
 
